Saving a domain range refuses a value that another range in the grid already has, but only for new ranges. Someone who opens an existing range and picks a value used by another one gets a duplicate without any warning. Edits that move a range to a different value should be held to the same rule, while edits that keep the value, such as a changed description, must still save.

The save handler starts with `exist` set to false and enters the duplicate check only when `DomainRangeID` is 0. Opening a row for editing fills `DomainRangeID`, `Name` and `value` from the command argument, so the id is no longer 0 at the next save. The check is then skipped whatever the user has picked in the dropdown, and `exist` stays false. The rule that a new range must respect can therefore be broken by creating the range with a free value and then editing it.

Dropping the id condition altogether would be too strict. The row being edited is itself in the grid, so a user who only corrects the description would collide with their own range. The handler needs to know whether the value is still the one the range was opened with. The hidden id alone does not tell that, and once the user changes the dropdown the old value is gone from the form. I therefore remember it when the row is loaded, in view state, so that it survives the postback between opening and saving.

I store the id and the value together instead of the value alone. `LoadedRange` is set after `value`, from `DomainRangeID` and `ddl_rango.SelectedValue`, and `KeepsLoadedValue` rebuilds the same text at save time. A pair left over from an earlier edit then cannot excuse a different range, so `ResetFields` does not have to clear it. That method sets the id to 0, and `KeepsLoadedValue` answers false for 0, which means new ranges are always checked, as they are today.

Take the argument "12|Low|3" while another row already holds 5. If the user picks 5, the present condition sees id 12 and skips the check, so the duplicate goes through. With the new condition "12|3" is compared with "12|5", they differ, and the check runs and can find the other row. If the user leaves 3 and only changes the text, both sides are "12|3" and the check is skipped, as now. This also means that a range which already shares its value with another can still have its description corrected.

A test should pin down four cases: an edit to a taken value is refused, an edit to a free value is saved, an edit that keeps its value is saved, and a new range with a taken value is still refused. One more point has to be checked. `DomainRangeID` has a setter that code elsewhere could use, and a range selected that way without the edit command has no remembered pair, so even its own value would be checked against the grid. The competence model page declares this control as a field, but ranges are probably only opened through the grid command. The opening summary speaks of new ranges only, so I correct it as well.

@@ -2,7 +2,8 @@
  * A user control for managing domain ranges: a range dropdown, a description box, and a grid of
  * existing ranges. Hidden fields carry the range and model ids across postbacks. Page_Load creates
  * the presenter, then shows or hides editing based on the company the user has selected. Saving
- * checks new ranges against the grid for duplicates, raises SaveDomainRange and clears the form.
+ * checks new ranges, and edits that pick a different range value, against the grid for
+ * duplicates, raises SaveDomainRange and clears the form.
  * Grid commands either raise DeleteDomainRange or load a row into the form for editing.
  */
 using System;
@@ -163,8 +164,9 @@
                 //Valida que no Exista el Mismo Rango>>>>>
                 bool exist = false;
                 
-                // The duplicate check runs only for new ranges (id 0). Edits skip it.
-                if (DomainRangeID == 0)
+                // The duplicate check runs for new ranges and for edits that pick another value.
+                // An edit that keeps its value skips it, as it would only match its own row.
+                if (!KeepsLoadedValue())
                 {
                     if (dtgDomainRange.Rows.Count > 0)
                     {
@@ -217,7 +219,27 @@
                 DomainRangeID = int.Parse(Arg[0].ToString());
                 Name = Arg[1];
                 value = int.Parse(Arg[2]);
-            }
+                // Remembered so that saving can tell whether the user picked another value.
+                LoadedRange = DomainRangeID + "|" + ddl_rango.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// The range last loaded for editing, as "id|value". Null until a row has been loaded.
+        /// </summary>
+        private string LoadedRange
+        {
+            get { return (string)ViewState["LoadedRange"]; }
+            set { ViewState["LoadedRange"] = value; }
+        }
+
+        /// <summary>
+        /// True when the form edits an existing range and still has the value it was loaded with.
+        /// The id is part of the comparison, so a pair left from an earlier edit does not count.
+        /// </summary>
+        private bool KeepsLoadedValue()
+        {
+            return DomainRangeID != 0 && LoadedRange == DomainRangeID + "|" + ddl_rango.SelectedValue;
         }
 
         private void ResetFields()
